The one-line host summary drops any host whose tool is not one of the six known ones, yet still adds that host's bars to the steel total. The delete command builds its summary this way, so the total can include bars from a host the text never mentions. Such hosts should appear in the summary as their own last entry.

We also need `HostRebarSettings.Breakdown`, which takes the same input and returns one text per host type with its host count and its own steel-set count. Summaries of known tools must read exactly as today.

`Summary` takes pairs of tool and count and builds two different things from them. The host part comes from an inline table of six tools, each with a Thai label and a unit word, and it counts the pairs whose `Tool` equals each entry. The steel part is a plain sum of `Count` over every pair. The two parts therefore cover different sets of hosts as soon as a tool turns up that is not in the table, and the present comment says as much: the total includes tools outside the six known ones.

A concrete input shows it. For a beam with 10 sets and a host with tool "ramp" with 3 sets, the present lines give "คาน 1 ตัว · เหล็ก 13 ชุด". A reader concludes that one beam carries 13 sets, which is wrong in both directions: the beam has 10, and a second host is involved. If the "ramp" host is the only one, the text is just "เหล็ก 3 ชุด", with no host at all. The delete command passes `o.ToolId` and `o.Owned.Count` into this method, so this is probably text that someone reads before or after removing reinforcement, which is a poor moment to leave a host out.

There are two ways to make both parts agree. One is to leave unknown tools out of the total as well. That makes the text consistent but hides even more, because bars that are really being counted would vanish entirely. The other is to show the unknown hosts. I take the second, with a catch-all entry "อื่นๆ" and the neutral unit "ชิ้น". The same input then reads "คาน 1 ตัว · อื่นๆ 1 ชิ้น · เหล็ก 13 ชุด", and the total is the same number as before.

I considered printing the raw tool string instead of a catch-all. It would tell a developer more, but the rest of the line is Thai written for a user, and an unrecognised identifier in the middle of it looks like a fault. Several different unknown tools would also make the line grow without a limit. One grouped entry placed last keeps the order of the known ones intact and keeps the line short.

The second need is a view per host type. With a beam of 10 sets and a column of 6, the present summary gives "คาน 1 ตัว · เสา 1 ต้น · เหล็ก 16 ชุด", and nothing in it says how the 16 is split. `Breakdown` returns "คาน 1 ตัว · เหล็ก 10 ชุด" and "เสา 1 ต้น · เหล็ก 6 ชุด" for that input. I keep the wording of each entry identical to what `Summary` produces for the hosts of that type alone, so the two texts can sit next to each other without looking like different features.

`Breakdown` returns a list of strings rather than one joined string. Whether the entries go on separate lines, into a dialog body or into a grid is for the caller to decide, and a list leaves that open. It also gives a clean answer for no hosts, namely an empty list. `Summary` differs there on purpose: it always appends the steel total, so an empty input still yields "เหล็ก 0 ชุด", and I keep that because a caller may depend on a string that is never empty.

Both methods need the same grouping, so the inline table has to move out of `Summary`. I place it next to the tool constants as a static array, where someone who adds a tool sees the label and unit at the same time. The array order is the display order, which is what the inline table already implied. The grouping itself goes into one private helper that yields label, unit, number of hosts and number of sets per type. If `Breakdown` had its own copy of the counting, the two texts could drift apart the first time a tool is added.

The helper groups on the index that `Array.FindIndex` returns for the tool. An unknown tool gives -1, so all unknown tools fall into a single group without any special branch. Sorting needs care, because -1 would come first; I map it to the array length for ordering so that the catch-all lands at the end. Types without hosts never form a group, so the old filter on a count above zero is no longer needed. The input is also read only once by the grouping, which matters because the parameter is an `IEnumerable` and the present code has to buffer it for that reason.

Tool comparison stays an exact string match. That means "Beam" with a capital is an unknown tool, as it is today, except that it now shows under "อื่นๆ" instead of disappearing. I do not want to loosen the match here, since the constants are lower case and quietly accepting other spellings would hide a mistake by whoever writes them. A null tool takes the same route: the comparison is simply false, and the host is counted in the catch-all rather than causing an exception, which a dictionary keyed on the tool would do.

A host with a count of zero also deserves a thought. `Summary` counts it as a host today, because it counts pairs and not bars, and the grouping keeps this. In `Breakdown` it gives an entry such as "เสา 1 ต้น · เหล็ก 0 ชุด". I think that is right: a host that carries settings but owns no bars is worth seeing, and filtering it from one text but not the other would bring back the kind of disagreement I am removing.

Anything public I add to this record needs a look at serialisation, because `ToJson` serialises `this`. An instance property such as a display label would end up in the JSON, and the Revit adapter stores that output in an entity field. Everything new is therefore static or belongs to a private nested type, so the payload keeps its shape. `Summary` keeps its signature too, and the delete command compiles unchanged.

Tests should pin four things. The existing expectation for a beam and a column with 16 sets has to hold as it stands. An unknown tool placed first in the input must come out last in the text, with two different unknown tools merged into "อื่นๆ 2 ชิ้น". `Breakdown` should be checked for several hosts of one type, where the sets add up within the entry, and for order when the input is shuffled. Finally, an empty input should give "เหล็ก 0 ชุด" from `Summary` and an empty list from `Breakdown`.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Settings ของเหล็กหนึ่ง tool — ฝาก <paramref name="Settings"/> เป็น JSON
 /// </summary>
-/// <param name="Tool">"slab"|"beam"|"column"|"footing"|"stair"|"wall" (ค่าคงที่ <c>Slab</c>.. ด้านล่าง)</param>
+/// <param name="Tool">"slab"|"beam"|"column"|"footing"|"stair"|"wall" (ค่าคงที่ <c>Slab</c>.. ด้านล่าง) · ค่าอื่นถูกสรุปรวมเป็น "อื่นๆ"</param>
 /// <param name="Kind">ค่า kind ของ settings ชุดนี้</param>
 /// <param name="Settings">JSON ของ settings จริง (settings ของ tool นั้น)</param>
 /// <param name="Selected">host ที่เลือกไว้ (ถ้ามี)</param>
@@ -25,6 +25,21 @@
     public const string Stair = "stair";
     public const string Wall = "wall";
 
+    // Label and counting unit of each tool; the array order is the order used in the summary texts.
+    static readonly (string Tool, string Label, string Unit)[] Tools =
+    {
+        (Slab, "พื้น", "แผ่น"),
+        (Beam, "คาน", "ตัว"),
+        (Column, "เสา", "ต้น"),
+        (Footing, "ฐานราก", "ฐาน"),
+        (Stair, "บันได", "ชุด"),
+        (Wall, "ผนัง", "ผนัง"),
+    };
+
+    // Hosts whose tool is not in the table share this one entry.
+    const string OtherLabel = "อื่นๆ";
+    const string OtherUnit = "ชิ้น";
+
     // encoder ครอบ ไม่งั้น Thai ใน id/label จะถูก \uXXXX เข้ารหัส
     static readonly JsonSerializerOptions Options = new()
     {
@@ -32,6 +47,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    // Totals for the hosts of one type: how many hosts, and how many steel sets they own together.
+    readonly record struct ToolTally(string Label, string Unit, int Hosts, int Sets)
+    {
+        public string HostText => $"{Label} {Hosts} {Unit}";
+    }
 
     /// <summary>ฝาก settings ของ tool ใด tool หนึ่ง pack ให้เลย กัน serialize สับ options ต่างกัน</summary>
     public static HostRebarSettings Of<T>(
@@ -60,25 +81,41 @@
     /// <summary>
     /// สรุป host ทั้งชุดเป็นข้อความ — ฝาก <paramref name="hosts"/> = (tool,count)
     /// นับจำนวน host ของแต่ละ tool แล้วต่อท้ายด้วยจำนวนชุดเหล็กรวม
+    /// host ของ tool ที่ไม่รู้จักรวมเป็น "อื่นๆ" ไว้หลัง tool ที่รู้จัก
     /// </summary>
     public static string Summary(IEnumerable<(string Tool, int Count)> hosts)
     {
-        // The input is buffered once because it is walked seven times below.
-        var list = hosts.ToList();
-        var parts = new[]
-        {
-            (Slab, "พื้น", "แผ่น"), (Beam, "คาน", "ตัว"), (Column, "เสา", "ต้น"),
-            (Footing, "ฐานราก", "ฐาน"), (Stair, "บันได", "ชุด"), (Wall, "ผนัง", "ผนัง"),
-        }
-        .Select(t => (tool: t.Item1, label: t.Item2, unit: t.Item3, count: list.Count(h => h.Tool == t.Item1)))
-        .Where(t => t.count > 0)
-        .Select(t => $"{t.label} {t.count} {t.unit}")
-        .ToList();
-        // The steel-set total sums Count over every pair, including tools outside the six known
-        // ones, and is always appended even when the list is empty, giving "เหล็ก 0 ชุด".
-        parts.Add($"เหล็ก {list.Sum(h => h.Count)} ชุด");
+        var tallies = TallyByTool(hosts);
+        var parts = tallies.Select(t => t.HostText).ToList();
+        // The steel-set total covers every host named before it, and is always appended even when
+        // there are no hosts, giving "เหล็ก 0 ชุด".
+        parts.Add(SetsText(tallies.Sum(t => t.Sets)));
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// แยกยอดตามประเภท host ข้อความละประเภท เช่น "คาน 2 ตัว · เหล็ก 10 ชุด"
+    /// ลำดับเดียวกับ <see cref="Summary"/> · ไม่มี host = รายการว่าง
+    /// </summary>
+    public static IReadOnlyList<string> Breakdown(IEnumerable<(string Tool, int Count)> hosts) =>
+        TallyByTool(hosts)
+            .Select(t => $"{t.HostText} · {SetsText(t.Sets)}")
+            .ToList();
+
+    static string SetsText(int sets) => $"เหล็ก {sets} ชุด";
+
+    // FindIndex gives -1 for every unknown tool, so those hosts form one group, sorted last.
+    // Types without hosts form no group and so never show up in the texts.
+    static List<ToolTally> TallyByTool(IEnumerable<(string Tool, int Count)> hosts) =>
+        hosts
+            .GroupBy(h => Array.FindIndex(Tools, t => t.Tool == h.Tool))
+            .OrderBy(g => g.Key < 0 ? Tools.Length : g.Key)
+            .Select(g => new ToolTally(
+                g.Key < 0 ? OtherLabel : Tools[g.Key].Label,
+                g.Key < 0 ? OtherUnit : Tools[g.Key].Unit,
+                g.Count(),
+                g.Sum(h => h.Count)))
+            .ToList();
 
     /// <summary>แพค record นี้เป็น JSON</summary>
     public string ToJson() =>
